Switching between desktop and VR from game code is awkward today. The only toggle lives in a private debug command, and that command always forces the change, so a VR mode can stick even when no headset starts. Menu buttons and hotkeys that want a "switch to the other mode" action must copy the rule that VR goes to Commercial and everything else goes to VR. They must also remember to skip the call while the mode is still None. The platform module should offer this toggle publicly, with forcing left to the caller. It should also report which mode a toggle would switch to, so UI can label the action beforehand.

Right now the toggle rule exists only inside `DebugTogglePlatformMode`. It checks `PlatformManager.Exists` and that `PlatformManager.I.mode` is not `PlatformMode.None`. Then it calls `PlatformManager.I.SetMode` with Commercial if the current mode is VR and with VR otherwise, and it always passes `true` for the force flag. The method is private and carries the `Command` and `Preserve` attributes, so it exists for the console and nothing else. Any gameplay or UI code that wants the same behaviour has to rebuild that ternary and the None check by hand.

The hard-coded force flag matters. The comment on `SetMode` says `inForce` keeps VR selected, as Forced, when no headset platform starts. From the tests I know that a plain `SetMode(PlatformMode.VR)` with no working headset leaves the mode at Commercial with `vrPlatform` at `FailureState`. A forced call instead lands in VR with `vrPlatform` at `Forced`. A debug console should force. A player-facing button almost certainly should not, because it would strand the player in a VR mode with no headset. So the public toggle needs its own `inForce` parameter, defaulting to false like `SetMode`.

I am adding a public `ToggleMode(bool inForce = false)` next to `SetMode`. It reads the `mode` property twice, once for the None check and once through `toggledMode`. If that is None it returns false and does nothing. Otherwise it calls `PlatformManager.I.SetMode` with the toggled target and returns true. Reading `mode` rather than `PlatformManager.I.mode` brings the existence check in for free, because the `mode` getter already returns None when no manager exists. That keeps the no-manager case from touching `PlatformManager.I`. The return value tells the caller whether a change was requested at all. It does not promise the switch happened: `SetMode` may still ignore the call while another change is running, and an unforced VR request may fall back. The doc comment says exactly that, and callers who need the settled result can still yield on `Wait()` and then read `mode`.

The target rule also goes into a read-only `toggledMode` property. A menu can then show "Switch to VR" or "Switch to desktop" without knowing the rule, and `ToggleMode` uses that same property, so the rule lives in one place. When the mode is None the property reports VR, because the rule says any mode other than VR toggles to VR. `ToggleMode` still refuses to act in that state, and both comments say so.

I considered simply making the debug method public. That would expose a console entry point with a fixed force flag and a name and attributes meant for the command registry, which looks like a poor public API. The command system probably finds commands by reflection over the assembly, so I am leaving the debug method's name, signature and attributes alone. Its body becomes a call to `ToggleMode(true)`. Its behaviour is unchanged: it used to skip when no manager existed or the mode was None, and now `ToggleMode` returns false in exactly those cases because `mode` reads None in both. In every other case it issues the same forced `SetMode` with the same target.

Two examples with the new lines. With mode Commercial and no headset, `toggledMode` reads VR. `ToggleMode()` calls `SetMode(VR, false)` and returns true, and the manager leaves the player in Commercial with `FailureState`, as the existing unforced path does. The console toggle in that state calls `SetMode(VR, true)` and ends in VR with `Forced`, just as it does today. With mode None, or no manager at all, `ToggleMode` returns false, and before this change the console command likewise did nothing in that state.

Nothing else in the module needs to change. `SetMode`, `Wait`, the messages and `DebugSetPlatformMode` keep their behaviour. `ModeWillChange` and `ModeChanged` still fire from inside the manager for any toggle that goes through.

A test should pin down four things. From Commercial, `toggledMode` is VR. An unforced `ToggleMode()` without a headset returns true yet leaves the mode at Commercial. A forced toggle from Commercial lands in VR with `vrPlatform` at `Forced`, and a second toggle brings the mode back to Commercial. With the mode at None, `ToggleMode` returns false and no `ModeWillChange` message is recorded.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Mode that ToggleMode would switch to from the current mode.
+        /// VR toggles to Commercial, and any other mode toggles to VR.
+        /// While the mode is still None this reads VR, but ToggleMode does nothing then.
+        /// </summary>
+        static public PlatformMode toggledMode {
+            get { return mode == PlatformMode.VR ? PlatformMode.Commercial : PlatformMode.VR; }
+        }
+
+        /// <summary>
         /// Prepares the platform module.
         /// </summary>
         static public void PreInitialize() {
@@ -56,6 +65,23 @@
             // already in inMode. inForce keeps VR selected, as Forced, when no headset platform
             // starts.
             PlatformManager.I.SetMode(inMode, inForce);
+        }
+
+        /// <summary>
+        /// Toggles the platform mode between desktop and VR.
+        /// Returns false without doing anything while the mode is None, including when no
+        /// PlatformManager instance exists. Otherwise requests the change and returns true.
+        /// </summary>
+        static public bool ToggleMode(bool inForce = false) {
+            // The request follows the same rules as SetMode: it may still be ignored while a
+            // change is running, and without inForce VR is not kept when no headset platform
+            // starts. Use Wait and read mode to see where the change settled.
+            if (mode == PlatformMode.None) {
+                return false;
+            }
+
+            PlatformManager.I.SetMode(toggledMode, inForce);
+            return true;
         }
 
         /// <summary>
@@ -103,17 +129,14 @@
         }
 
         /// <summary>
-        /// Skipped while the mode is still None. VR switches to Commercial and any other mode
-        /// switches to VR, always forced.
+        /// Same as ToggleMode, always forced. Skipped while the mode is still None.
+        /// VR switches to Commercial and any other mode switches to VR.
         /// </summary>
         [Command("toggleplatformmode", "Toggles the platform mode between desktop and vr.")]
         [Preserve]
         static private void DebugTogglePlatformMode()
         {
-            if (PlatformManager.Exists && PlatformManager.I.mode != PlatformMode.None)
-            {
-                PlatformManager.I.SetMode(PlatformManager.I.mode == PlatformMode.VR ? PlatformMode.Commercial : PlatformMode.VR, true);
-            }
+            ToggleMode(true);
         }
 
         #endregion // Debug
